Each mask in an ROI2DListValue has a shape type read from the sensor. When the pending masks are edited, those types stay tied to list positions. Removing, inserting or reordering masks therefore writes surviving masks back with a neighbour's type. Types should follow their masks: a mask that comes back unaltered keeps its type wherever it now sits, and a newly added one uses its own. Lists of unchanged length with altered masks should still go by position. Types must also not outlive their shapes when data becomes unavailable, nor be disturbed by a read that fails part way.

The value keeps shapes and shape types in two lists that are meant to line up by index. The type cannot simply live in the shape, because the ROIRectangle that holds it is always a rectangle, as the comment beside the fields says. Once the two lists stop lining up, nothing in the shape itself can reveal the mistake, and the writer sends whatever type it finds at that index.

The PendingValue setter is where they drift apart. It checks the limits, skips an equal list, copies the new shapes in and raises the event, and its own comment admits that the pending types are not touched. Later the writer takes the type at index i if there is one, and the shape's own ShapeType otherwise. That is right for a mask moved in place or one appended at the end. It is wrong as soon as an edit shifts positions.

Take two pending masks, A with type T1 and B with type T2, and assign a list holding only B. The type list still reads T1, T2, so the writer formats B with T1, and a mask nobody altered goes back as a different kind of shape. With the new code B is recognised as the old second mask, the type list becomes just T2, and B is written with T2.

Insertion fails in a similar way. Assigning N, A, B over the same list currently writes N with T1, A with T2 and B with its own ShapeType, so all three can be wrong. Once types are matched, A and B find their old entries and keep T1 and T2. N finds nothing equal, and the old entry at its position is already taken by A, so it gets its own ShapeType.

I want this solved inside the setter, because assignment is how edits arrive. The tool code reads PendingValue, alters the list it gets and assigns it back. A separate method for removing or moving a mask would help only callers that switch to it, and the plain assignment would go on mixing up types. The signature and the list type stay as they are, so that calling pattern still compiles.

Another way is to remember which handed-out clone belongs to which stored shape and to look the type up by object identity. It would resolve some ambiguous edits better, but it puts hidden state behind a getter and fails whenever a caller builds its own copies. Comparing by Equals uses the same notion of sameness as the setter's existing check for an unchanged list, so I prefer that.

Equality alone is not safe for every edit, though. Suppose A and B have the same size and both move by exactly the distance between them, so that A lands where B was. Pure matching would hand A the type of B, while today's positional rule gets it right. So when the list has the same length and at least one shape matches nothing, I keep every type by position, exactly as now. Only a pure reordering, where every shape finds an equal, moves types around at unchanged length.

When the length differs, a shape without an equal still takes the type at its own position if no other shape has claimed that entry. This covers moving one mask and appending another in a single assignment: the moved mask keeps its type and the appended one uses its own. An assignment that removes one mask and alters another remains ambiguous, because the values do not say which old mask the altered one was. Position is the best guess there, and it is also today's answer.

Equal shapes with different types need some care as well. Each old entry can be claimed only once, and the search starts just after the last match and wraps round. With X of type T1, then B, then another X of type T2, removing the first X leaves B and X. B matches the middle entry, the search goes on from there, and X gets T2 rather than T1. A search that always began at the front would choose T1.

The order of work in the setter matters. Matching compares against the old pending shapes, while Copy clears its target before filling it, so the types have to be worked out first. Both lists are then in place before PropertyChanged fires, which means a handler that writes the value straight away sees matching shapes and types. A rejected or equal list still returns before any of this, so it changes neither list and raises no event.

Two other places let the lengths diverge. OnDataUnavailable empties the actual shapes and keeps their types. If that state is then synchronised to the pending side, there are no shapes but still leftover types, and the first mask added afterwards takes the type of a mask that no longer exists. I clear the actual types together with the shapes. The pending shapes and their types stay as they are, so a local edit survives the outage.

The read path has the same weakness. It clears the actual types at the start and fills them while parsing, yet the actual shapes are replaced only at the end. An exception halfway, for instance on a text shape with the wrong number of parameters, leaves the old shapes next to a partial type list. Gathering the types in a local list and moving them over once everything has parsed keeps the old pair together. A successful read ends with the same types as before, and a type-only change still raises no ActualValue event.

With those paths closed, there is one pending type for every pending shape at all times, starting from two empty lists. The writer can then index the type list directly. Its fallback to the shape's own type moves into the matching step, where it is known whether a shape is new. The text format is unchanged; only the type written for a mask differs, and only in the cases where it belonged to another mask or to none.

Tests should read two masks with different types, synchronise them to pending, then remove the first, insert one in front and swap the two, checking the written text each time. An in-place move should show unchanged types, including the case where the first mask lands exactly on the second one's old place. Another should lose the data, synchronise, add a mask and expect its own type. A malformed text read should throw and leave the earlier types in use after the next synchronisation. I still have to check that Equals on shapes compares position and size by value, though the setter's unchanged-list check already relies on that.

@@ -65,12 +65,14 @@
                 }
                 // A list that fails WithinLimits, or that equals the current pending list shape by
                 // shape and in order, returns early, so PropertyChanged fires only for a real,
-                // allowed change. The pending shape types are not touched here; past their end,
-                // OnGetValueToStream uses each shape's own ShapeType.
+                // allowed change.
                 if (!WithinLimits(value) || AreEqual(value, _PendingValue))
                 {
                     return;
                 }
+                // The types are matched against the old pending shapes, so this has to run before
+                // Copy replaces them. Both lists are complete before the event fires.
+                _PendingShapeTypes = MatchShapeTypes(value);
                 Copy(value, _PendingValue);
                 FirePropertyChanged("PendingValue");
             }
@@ -136,9 +138,10 @@
 
         protected override void OnDataUnavailable()
         {
-            // Only the actual list is emptied; the pending shapes and both type lists stay as they
-            // were.
+            // Only the actual side is emptied, shapes and types together, so no type is left over
+            // for a shape that is gone. The pending shapes and their types stay as they were.
             _ActualValue.Clear();
+            _ActualShapeTypes.Clear();
             FirePropertyChanged("ActualValue");
         }
 
@@ -149,15 +152,16 @@
         protected override bool OnSetValueFromStream(BinaryReader streamReader, int streamLengthBytes, bool isBinary)
         {
             List<ROIShape> shapes = new List<ROIShape>();
-            // The type list is rebuilt index for index as the shapes are read.
-            _ActualShapeTypes.Clear();
+            // Filled index for index with the shapes, and kept apart from _ActualShapeTypes until
+            // the whole value has been read.
+            List<ROIShapeType> shapeTypes = new List<ROIShapeType>();
             if (isBinary)
             {
                 uint count = streamReader.ReadUInt32();
                 for (uint i = 0; i < count; i++)
                 {
                     shapes.Add(ROI2DValue.ReadShape(streamReader, out ROIShapeType shapeType));
-                    _ActualShapeTypes.Add(shapeType);
+                    shapeTypes.Add(shapeType);
                 }
                 // The rules block follows the shapes only when the base class reports limits. It
                 // updates the one _ShapeRules object in place, then reads the shape count limits.
@@ -196,9 +200,14 @@
                         throw new Exception("Incorrect number of parameters for ROI2D");
                     }
                     shapes.Add(ROI2DValue.ParseShape(parameters, 0, out ROIShapeType shapeType));
-                    _ActualShapeTypes.Add(shapeType);
-                }
-            }
+                    shapeTypes.Add(shapeType);
+                }
+            }
+
+            // Everything has been read by now, so the types can be replaced. A stream that throws
+            // part way never gets here and leaves the old types beside the old shapes.
+            _ActualShapeTypes.Clear();
+            _ActualShapeTypes.AddRange(shapeTypes);
 
             // The new list replaces the actual one only when it differs, so an unchanged read
             // fires no event; the type list above has been replaced either way.
@@ -218,7 +227,8 @@
             builder.AppendFormat("({0})", _PendingValue.Count);
             for (int i = 0; i < _PendingValue.Count; i++)
             {
-                ROIShapeType shapeType = i < _PendingShapeTypes.Count ? _PendingShapeTypes[i] : _PendingValue[i].ShapeType;
+                // Every path that changes the pending shapes also sets one type per shape.
+                ROIShapeType shapeType = _PendingShapeTypes[i];
                 // The cast assumes every pending shape is an ROIRectangle, which WithinLimits
                 // demands of any list given to PendingValue.
                 builder.Append(ROI2DValue.FormatShape((ROIRectangle)_PendingValue[i], shapeType, Precision));
@@ -230,6 +240,68 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Finds the shape type for each shape of an edited list that is about to replace the
+        /// pending one, so that a type follows its shape when others are removed, inserted or
+        /// reordered. The result has one type per edited shape, by index.
+        /// </summary>
+        private List<ROIShapeType> MatchShapeTypes(List<ROIShape> edited)
+        {
+            bool[] claimed = new bool[_PendingValue.Count];
+            int[] origins = FindOrigins(edited, claimed);
+
+            // Same number of shapes, but not merely in another order: the shapes were altered in
+            // place. Position is the safer guide then, as a moved shape can land exactly where
+            // another one used to be.
+            bool alteredInPlace = edited.Count == _PendingValue.Count && Array.IndexOf(origins, NO_ORIGIN) >= 0;
+
+            List<ROIShapeType> shapeTypes = new List<ROIShapeType>();
+            for (int i = 0; i < edited.Count; i++)
+            {
+                int origin = origins[i];
+                // A shape without an equal may be an altered one, so it takes the entry at its own
+                // position unless another shape has claimed that.
+                bool positionIsFree = i < claimed.Length && !claimed[i];
+                if (alteredInPlace || (origin == NO_ORIGIN && positionIsFree))
+                {
+                    origin = i;
+                }
+
+                // What is left has no counterpart in the old list: it is new and brings its own
+                // type.
+                shapeTypes.Add(origin == NO_ORIGIN ? edited[i].ShapeType : _PendingShapeTypes[origin]);
+            }
+            return shapeTypes;
+        }
+
+        /// <summary>
+        /// Gives, for each edited shape, the index of the pending shape it equals, or NO_ORIGIN.
+        /// Each pending shape is used at most once and is marked in claimed.
+        /// </summary>
+        private int[] FindOrigins(List<ROIShape> edited, bool[] claimed)
+        {
+            int[] origins = new int[edited.Count];
+            // The search goes on from the last match and wraps round, so equal shapes with
+            // different types are paired in list order where possible.
+            int start = 0;
+            for (int i = 0; i < edited.Count; i++)
+            {
+                origins[i] = NO_ORIGIN;
+                for (int step = 0; step < _PendingValue.Count; step++)
+                {
+                    int candidate = (start + step) % _PendingValue.Count;
+                    if (!claimed[candidate] && edited[i].Equals(_PendingValue[candidate]))
+                    {
+                        claimed[candidate] = true;
+                        origins[i] = candidate;
+                        start = candidate + 1;
+                        break;
+                    }
+                }
+            }
+            return origins;
+        }
 
         private List<ROIShape> Clone(List<ROIShape> source)
         {
@@ -295,8 +367,9 @@
         // the shape type read for each shape, by index: the ROIRectangle that holds it is always a rectangle
         private List<ROIShapeType> _ActualShapeTypes = new List<ROIShapeType>();
         /// <summary>
-        /// Filled from _ActualShapeTypes by OnSynchPendingToActual, and read by index in
-        /// OnGetValueToStream.
+        /// One type per pending shape, by index. Filled from _ActualShapeTypes by
+        /// OnSynchPendingToActual, worked out again by MatchShapeTypes when PendingValue is
+        /// assigned, and read by index in OnGetValueToStream.
         /// </summary>
         private List<ROIShapeType> _PendingShapeTypes = new List<ROIShapeType>();
         /// <summary>
@@ -304,6 +377,8 @@
         /// place, so a reference taken from ShapeRules stays current.
         /// </summary>
         private readonly ROIShapeListRules _ShapeRules = ROIShapeListRules.Create2MPRulesMask();
+        // marks an edited shape that equals none of the pending shapes
+        private const int NO_ORIGIN = -1;
 
         #endregion
     }
